The in-level tests drive a level to its end by playing moves for as long as the board accepts input. If touches stop being taken as moves, for example because input stays locked, that loop never ends and the test hangs instead of failing. The tests also never check that each touch they play counts as one move. Cap the number of moves and pin the count.

PlayUntilWon loops for as long as Phase is PhaseType.ReceivingInput. Each pass plays AMove() through the board input and runs three frames. Only after the loop does it assert that levelState is 1. The only way out of the loop is a phase change. If a touch is refused and nothing else moves the game on, the phase stays ReceivingInput forever. The first test in this class shows that refused touches are a real case: the start lock and the skill tutorial both swallow a drag and leave the move count at 0. A helper like that can turn any future timing change into a hung test run, not a red test. It also hides a second gap. The loop never checks that the touches it makes turn into moves, so a board that drops some touches but still ends up won would pass.

I could wrap the loop in a timeout, but nothing in this file uses wall-clock time. Everything is driven frame by frame through Host.Run, so a move budget fits the file better. PlayUntilWon gets an optional maxMoves, 100 by default. Before each move it asserts that fewer than maxMoves have been played, with a message naming the cap. It also returns how many moves it played. Callers that ignore the result keep working: the AddScore test and the level 6 part of Levels6And10AreWonByPlay call it with no argument and get the same behaviour, plus the cap.

The level log test already reads Game<IRound>().moves right after PlayUntilWon and builds its expectation from 16 - moves and moves / 16f. Level 1 therefore has a budget of 16 moves, and that test can pass 16 as the cap. It then asserts that the count the helper played equals the round's moves, so every touch the helper made counted as exactly one move.

Take that test's level 1 as the example. Today, if all 16 touches are accepted, the loop plays 16 times and the phase leaves ReceivingInput. If touches were refused, it would spin with moves stuck at 0. With the new lines, the accepted case plays 16 touches at most. Before the 16th, played is 15 and the check 15 < 16 holds. Afterwards played is 16, the phase has changed and the helper returns 16, so the equality with the round's moves holds. In the stuck case the check fails on the pass after played reaches 16, with the message "the level is not over after 16 moves", and the test stops there.

Edge cases: the check runs before each move, not after it. A level won on its last allowed move therefore passes, and the cap fails only when a further move would be needed. If the level ends lost within the budget, the existing levelState assertion still catches it. The doc comment on the helper changes to describe the cap and the return value.

@@ -42,15 +42,20 @@
         static int[] Cells(ItemTypeId type) => Game<IBoard>().allIndices.Where(i => TypeOf(Item(i)) == type).ToArray();
 
         /// <summary>
-        /// Plays moves through the board input while the level goes on; it must end won.
+        /// Plays moves through the board input while the level goes on; it must end won within maxMoves moves, so a
+        /// board that stops taking touches fails the test instead of hanging it. Returns the number of moves played.
         /// </summary>
-        static void PlayUntilWon()
-        {
+        static int PlayUntilWon(int maxMoves = 100)
+        {
+            int played = 0;
             while (Phase == PhaseType.ReceivingInput) {
+                Assert.True(played < maxMoves, $"the level is not over after {maxMoves} moves");
                 Play(AMove());
                 Host.Run(3);
+                played++;
             }
             Assert.Equal(1, ModelInstance.Instance.uiState.levelInfo.levelState);
+            return played;
         }
 
         [Fact]
@@ -219,8 +224,10 @@
             Enter(1);
             Host.Run(185);
             var server = (Pitaya.Services.PitayaService)ModelInstance.Instance.pitayaService;
-            PlayUntilWon();
+            // Level 1 gives 16 moves; each touch played must count as one of them.
+            int played = PlayUntilWon(16);
             int moves = Game<IRound>().moves;
+            Assert.Equal(played, moves);
             Host.Run(200);
             int score = Game<IScore>().amount;
             int stars = ModelInstance.Instance.user.GetLevelData(1).star;
